The server lookup in the factory is more roundabout than it needs to be. Every request does two dictionary lookups, checks for a null entry that can never be stored, and repeats the short type name in every lookup, insert and log line. It also builds the constructor's parameter-type array on every creation. The lookup should read plainly: find the cached server, otherwise build and cache it. The goal is to make it easier to follow and change, while keeping the same keys, log messages, locking and failure handling that every server accessor relies on.

GetServer guards the whole lookup with serverMapLock. It starts `server` at null, calls ContainsKey with serverType.Name, and if the key is present reads the entry again through the indexer. It then tests `server == null` to decide whether to build one. Building means logging in debug builds and allocating a fresh `Type[] { typeof(string), typeof(int) }` and an `object[] { host, port }`. It then finds the non-public instance constructor, invokes it, casts the result and adds it to the map under serverType.Name. Any exception is logged and swallowed.

Several things here are clumsier than the job requires. The ContainsKey-then-indexer pair is two lookups for one question. The null test covers two cases: "absent" and "present but null". The second can never occur, because the only write to the map is the Add that follows a successful constructor invoke, and a constructor invoke never yields null. serverType.Name appears five times. The parameter-type array never varies, yet it is rebuilt on every creation. The object array exists only to be handed straight to Invoke.

I want one TryGetValue that answers the question in a single lookup, and a miss becomes the only branch that builds a server. Because only built servers are ever stored, `!TryGetValue` means exactly what `server == null` meant before. I compute the short name once into a local `serverName` and use it for the lookup, the Add and both log lines. The existing comment about keying by short type name moves next to that local, since that is now where the keying decision lives. The constructor signature becomes a private static readonly array next to the other fields. The argument array is built inline at the Invoke call. serverMap also becomes readonly, because it is assigned only at its declaration and nothing should swap it out.

I considered pulling the whole build step into a separate private method that returns a server or null. It would read well, but it moves the try/catch and both log calls wholesale and roughly doubles the churn for little gain. I also considered keying by Type instead of the short name. That would change which servers share an entry, so it is a behaviour change and not part of this cleanup. An explicit null check on the ConstructorInfo is also out. Today a missing constructor surfaces as an exception from Invoke on a null reference, which is logged through LogException. Replacing it would change what gets logged.

The edge cases stay as they are. When construction fails, Invoke throws before the assignment, so `server` keeps the default value TryGetValue gave it, which is null. Nothing is added, null is returned, and the next call tries again, so the comment above GetConstructor stays true. If the type is not a PlanetGrooveServer, the cast throws InvalidCastException inside the try, as before. A null serverType still fails on `.Name` with a NullReferenceException. It now happens just before taking the lock instead of just after, which no caller can observe. host and port are still read inside the lock, so a racing Initialise behaves the same. The shared static type array is safe because GetConstructor only reads it.

Take a first call for GameServer after Initialise with some host and port 8080. Today ContainsKey("GameServer") is false and server stays null. The code logs "Instantiating <GameServer>", invokes the (string, int) constructor with that host and 8080, adds the result under "GameServer" and returns it. With the new lines, TryGetValue("GameServer") is false, the same message is logged, the same constructor is invoked with the same two arguments, and the result is stored under the same key and returned.

On a second call for GameServer, the present code makes two hash lookups and then a null test before returning the cached instance. The new code makes one TryGetValue and returns the same instance. For a type lacking the constructor, both versions log "Fail to instantiate <Name>", log the exception and return null without caching.

Nothing outside GetServer needs to change. Derived factories call GetServer(typeof(X)) and either cast the result or use `as`, and both get exactly what they got before. The log texts and key strings are identical.

A test should pin down several things. Two GetServer calls for one type must return the same instance. A type without a non-public (string, int) constructor must yield null, and a later call must retry rather than return a cached failure. The host and port passed to Initialise before the first request must reach the constructor. Two types that share a short name in different namespaces must still share one entry.

@@ -14,12 +14,17 @@
 
     public abstract class ServerFactory
     {
+        /// <summary>
+        /// Parameter types of the non-public constructor every server type is built through.
+        /// </summary>
+        private static readonly Type[] serverConstructorParameterTypes = { typeof(string), typeof(int) };
+
         private string host;
         /// <summary>
         /// -1 makes PlanetGrooveServer fall back to its default port if Initialise is never called.
         /// </summary>
         private int port = -1;
-        private IDictionary<string, PlanetGrooveServer> serverMap = new Dictionary<string, PlanetGrooveServer>();
+        private readonly IDictionary<string, PlanetGrooveServer> serverMap = new Dictionary<string, PlanetGrooveServer>();
 
         private readonly object serverMapLock = new object();
 
@@ -35,37 +40,33 @@
 
         protected PlanetGrooveServer GetServer(Type serverType)
         {
+            // Keyed by the short type name, so two server types of the same name in different
+            // namespaces share one entry.
+            string serverName = serverType.Name;
             lock(serverMapLock)
             {
-                PlanetGrooveServer server = null;
-                // Keyed by the short type name, so two server types of the same name in different
-                // namespaces share one entry.
-                if(serverMap.ContainsKey(serverType.Name))
-                {
-                    server = serverMap[serverType.Name];
-                }
-                if(server == null)
+                // Only successfully built servers are stored, so a miss is the one case to handle.
+                PlanetGrooveServer server;
+                if(!serverMap.TryGetValue(serverName, out server))
                 {
                     if(Debug.isDebugBuild)
                     {
-                        Debug.Log(string.Format("Instantiating <{0}>", serverType.Name));
+                        Debug.Log(string.Format("Instantiating <{0}>", serverName));
                     }
 
-                    Type[] typeArray = new[] { typeof(string), typeof(int) };
-                    object[] argArray = { host, port };
                     try
                     {
                         // GetConstructor returns null when no such constructor exists, and Invoke
                         // then throws; the catch logs it, nothing is cached, null is returned and
                         // the next call tries again.
                         ConstructorInfo serverConstructor = serverType.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic,
-                                                                                            null, typeArray, null);
-                        server = (PlanetGrooveServer)serverConstructor.Invoke(argArray);
-                        serverMap.Add(serverType.Name, server);
+                                                                                            null, serverConstructorParameterTypes, null);
+                        server = (PlanetGrooveServer)serverConstructor.Invoke(new object[] { host, port });
+                        serverMap.Add(serverName, server);
                     }
                     catch(Exception exception)
                     {
-                        Debug.LogError(string.Format("Fail to instantiate <{0}>", serverType.Name));
+                        Debug.LogError(string.Format("Fail to instantiate <{0}>", serverName));
                         Debug.LogException(exception);
                     }
                 }
